Pressing Esc at a Revit prompt during either view-jump command is treated as an error. The jump command ends as failed, and the return command also pops up an exception window. Backing out should simply cancel the command, with no error window and no changes left behind by the return command. Real problems need to be clearer too. A genuine exception in the jump command currently fails silently and should be shown, as the return command already does. If Revit rolls back the return command's changes at commit, the command must report failure with a short explanation, not success.

Both commands hand over to T3ptDrawProcess and translate whatever comes back into a Result. The translation is too coarse: anything thrown becomes Failed, and anything that does not throw counts as success. Two ordinary situations fall on the wrong side of that line. One is a user backing out of a prompt, and the other is a commit that Revit refuses to keep.

Revit's selection calls signal Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException. JumpViewByIndex and JumpIndexByView probably ask the user to pick something, going by their names and by the interactive nature of the commands. That still has to be checked, along with whether either method swallows the cancellation itself. If it does escape, the general catch receives it and cannot tell a change of mind from a defect.

Take Esc during JumpViewByIndex. Today the exception lands in the bare catch and the command returns Failed. With a dedicated catch ahead of the general one, the same key press returns Cancelled. For Esc during JumpIndexByView, the present code rolls back, calls ex.Show() and returns Failed, so the user gets an error window for a deliberate action. Afterwards the transaction is still rolled back, but nothing is shown and the result is Cancelled.

The jump command has a second oddity: its general catch discards the exception entirely, and its own comment says so. Once cancellation has its own path, whatever reaches that catch is a real problem, and silence no longer has an excuse. Calling ex.Show() there matches what the return command does. An InvalidOperationException from JumpViewByIndex gives a bare Failed now; it will give the exception window and then Failed. There is no transaction in that command to clean up first.

The commit case is quieter and worse. Transaction.Commit does not necessarily throw when failure handling ends in a rollback; it returns a TransactionStatus, and the present line ignores it. If that status is RolledBack, the code carries on past the try block as though the work had been saved, although the document holds none of it. I keep the status, and on RolledBack I fill message and return Failed. Revit displays message for a failed external command, so no separate dialog is needed. A Committed status continues exactly as before.

I compare against RolledBack specifically instead of rejecting everything other than Committed. Pending exists for failure handling that finishes later, and calling that a failure would be a guess about an outcome not yet known. RolledBack is the one answer that plainly says the changes are gone.

Two catch blocks in the return command now need the same cleanup, so it belongs in one small private helper. I also want a more exact condition than HasStarted(). What matters is whether the transaction is still open, because RollBack is only legal then. GetStatus() == TransactionStatus.Started asks precisely that. If Start() itself throws, for instance on a read-only document, the status is not Started, the rollback is skipped and the original exception is the one shown. The same holds if something throws after Revit has already ended the transaction.

I considered an exception filter inside the general catch, or a flag set before each pick, but a typed catch is the plainest form and the order of the clauses makes the intent obvious. The type has to be written with its full name: System also has an OperationCanceledException, and catching that one would miss Revit's. I leave the view alone on cancel. The jump command has probably already switched to a plan view by the time the user presses Esc, and moving them back would be a separate decision about behaviour.

Checks worth pinning down, most likely by hand inside Revit, are these: Esc in each command gives Cancelled with no window, and after the return command the document is unmodified; an ordinary exception in each command shows once and gives Failed; a failure resolved by rollback at commit gives Failed with the message text; and a normal run still succeeds. The header comment should also describe these outcomes, since it is where a reader looks for how the two commands end.

@@ -2,6 +2,9 @@
  * Two commands hand control to T3ptDrawProcess. ZentanorJumpView requires GoToPlanView to succeed
  * and then calls JumpViewByIndex with no transaction open. ZentanorReturnView calls
  * JumpIndexByView inside a transaction, so its changes are committed or rolled back together.
+ *
+ * Backing out of a Revit prompt gives Cancelled without an error window. Any other exception is
+ * shown and gives Failed, and a commit that Revit rolls back gives Failed with a message.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -36,9 +39,15 @@
                 T3ptDrawProcess process = new T3ptDrawProcess(this.wrapper);
                 process.JumpViewByIndex();
             }
-            catch (System.Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Exceptions are not shown here and only surface as a failed result.
+                // The user backed out of a prompt; nothing went wrong, so nothing is shown.
+                return Result.Cancelled;
+            }
+            catch (System.Exception ex)
+            {
+                // No transaction is opened by this command, so there is nothing to roll back.
+                ex.Show();
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -48,6 +57,16 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ZentanorReturnView : ExternalCommand
     {
+        // Rolls the transaction back only while it is still open. If it never started, or Revit
+        // has already ended it, RollBack would itself throw and hide the first exception.
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            if (trans.GetStatus() == TransactionStatus.Started)
+            {
+                trans.RollBack();
+            }
+        }
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (base.Execute(commandData, ref message, elements) == Result.Cancelled)
@@ -60,16 +79,26 @@
                 trans.Start();
                 T3ptDrawProcess process = new T3ptDrawProcess(this.wrapper);
                 process.JumpIndexByView();
-                trans.Commit();
+                TransactionStatus status = trans.Commit();
+                if (status == TransactionStatus.RolledBack)
+                {
+                    // Commit need not throw when failure handling ends in a rollback; the status
+                    // is then the only sign that the changes are not in the document.
+                    message = "Revit rolled back the changes, so nothing was updated.";
+                    return Result.Failed;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out of a prompt: undo any partial work and show nothing.
+                RollBackIfOpen(trans);
+                return Result.Cancelled;
             }
             catch (System.Exception ex)
             {
-                // On error the transaction is rolled back and the exception shown before Failed is
-                // returned.
-                if (trans.HasStarted())
-                {
-                    trans.RollBack();
-                }
+                // On error an open transaction is rolled back and the exception shown before Failed
+                // is returned.
+                RollBackIfOpen(trans);
                 ex.Show();
                 return Result.Failed;
             }
